The two talking-scene coroutines, `level1Video2` and `level2Video`, are near copies. Each is about 35 lines and they differ only in how long each line of dialogue lasts. Retiming a scene to match new voice lines means editing and recompiling code, and a third scene would mean another copy.

Each scene's talk lengths should be adjustable per scene from the Inspector. Both scenes should play through one shared sequence. Today's defaults must give the same clip order, the same pauses and the same total length as now.

Triggers and anything that starts these scenes by name must keep working unchanged.

Today a trigger tagged "indi" starts the coroutine by the string "level1Video2", and "indi2" starts "level2Video". Both coroutines follow the same fixed pattern:
- wait 0.3 s;
- cross-fade ene1 to "sittalk", wait, cross-fade it back to "idle";
- wait 0.2 s;
- cross-fade ene2 to "sittalking", wait, back to "idle";
- repeat until six turns have played.

The only difference is the per-turn durations. The first scene uses 7, 5, 7, 8, 6 and 8 seconds. The second uses 7, 7, 7, 8, 6.5 and 8 seconds. The doc comments record the totals as 42.3 s and 44.8 s.

The root problem is that data is written as code. The durations are the only thing that varies, yet they sit as literals inside the yield statements, mixed with a structure that is the same in both routines. A change to one scene's timing means finding the right literal among twelve near-identical lines. A change to the structure, such as a different pause between turns, has to be made twice and kept in step by hand.

My plan has three parts:
- Move the durations into two public float arrays on the component, one per scene, with field initializers that equal the current values.
- Write one shared iterator that takes a table and plays it.
- Reduce `level1Video2` and `level2Video` to thin entry points that hand their own table to the shared iterator.

The shared iterator waits 0.3 s, then loops over the table. Before every turn except the first it waits 0.2 s. Even indices belong to ene1 with "sittalk" and odd indices to ene2 with "sittalking". Each turn cross-fades the speaker in, waits the table entry, and cross-fades the same speaker to "idle". This matches the existing rhythm exactly: the current routines have no 0.2 s wait at the start or at the end, only between turns.

I keep the two old method names instead of folding everything into one coroutine started with an argument. The trigger branches start them by string, and `StartCoroutine` with a string looks methods up by name. Other scene code or tests may also start or stop them by these names. Unity does offer a string overload that passes one object argument, which could carry the table. But that would either change the names being started or make every caller pass the right array.

With the thin wrappers, nothing outside the coroutines needs to change. The wrappers simply return the shared iterator built from their table. They do not need to be iterators themselves: the string lookup only needs a method returning `IEnumerator`, and it gets the shared iterator object directly.

I also considered a richer per-entry format that names the speaker and clip for each turn. Both existing scenes strictly alternate ene1 then ene2, and the clip names are fixed per speaker. A plain float table captures everything that actually varies and stays easy to edit in the Inspector. The alternation rule is documented on the fields so a designer knows which entry belongs to whom.

Here is a worked example with the first scene, looking at the moment 7.5 s after the trigger:
- At 0.3 s, ene1 starts "sittalk".
- At 7.3 s, ene1 goes back to "idle".
- At 7.5 s, the 0.2 s pause ends and ene2 starts "sittalking".

Under the new code with the default table {7, 5, 7, 8, 6, 8}, the same sequence plays. The first loop turn is index 0, so ene1 speaks for 7 s. Index 1 is preceded by 0.2 s and goes to ene2 with "sittalking". Summing gives 0.3 plus 41 of talk plus five pauses of 0.2, which is 42.3 s, the same total as today.

For the second table {7, 7, 7, 8, 6.5, 8} the sum is 0.3 plus 43.5 plus 1.0, which is 44.8 s. The doc comments can keep quoting those totals as defaults.

Serialization needs care because these become public fields on a component that may already sit on a player object in saved scenes. When Unity loads an existing component that has no stored data for a new field, it keeps the field initializer's value. So the old scenes pick up the current timings without anyone touching them. The same holds when the component is added at run time with `AddComponent`, as scene setup code does, since the initializers run there too. Nothing previously stored changes meaning.

The shared iterator should accept tables other than the default six entries:
- An empty table should only perform the opening 0.3 s wait and end quietly.
- An odd-length table simply ends on an ene1 turn.
- A longer table keeps alternating.

A null array is not a case Unity produces for a serialized public array, so I do not add handling for it.

The shared iterator keeps calling `GetComponent<Animation>` on the speaker at each cross-fade, as the current lines do. I do not hold the `Animation` across the wait. That way the behaviour when an enemy is destroyed mid-scene matches today's. I pick the speaker `GameObject` and the clip name from the parity of the index, which replaces the two hand-unrolled branches with one.

The table is read by reference when the wrapper runs, which is when `StartCoroutine` is called. Replacing the array reference afterwards therefore does not affect a scene already playing. Changing individual entries before the loop reaches them would be picked up, since it is the same array. That is acceptable for a designer tuning values in play mode.

Several comments need updating:
- The header comment describing the triggers should mention that the talk lengths come from a per-scene table.
- The summary above `OnTriggerEnter` should say which table each tag's scene plays.
- The note on the "indi2" branch currently says it differs only in playing `level2Video`. That stays true, but it is more useful to say that `level2Video` uses the second table.
- The coroutine doc comments move their description of the alternation onto the shared iterator. The wrappers keep the scaled-time remark and quote their default totals.

A test should pin down that default timing is unchanged:
- Shortly after 0.3 + 7 + 0.2 seconds, ene2 is playing "sittalking".
- After 0.3 s, ene1 is playing "sittalk".

The existing test that expects ene2 to be playing "sittalking" after the "indi" trigger must keep passing. A second case should set a short custom table, such as {0.1, 0.1}, and check that the scene reaches ene2's turn and ends far sooner. That proves the table, not the literals, drives the timing. A third case with an empty table should confirm that neither enemy leaves its current clip.

@@ -5,7 +5,8 @@
  * an enemy switches to running with charterstop, and at 20 or more it returns to walking with
  * charterscript2 and its gun effect and sound off. A per-enemy check flag records which state was
  * last applied, so each switch happens once. Triggers tagged "indi" or "indi2" stage a talking
- * scene, and "bcase" ends the level with the success dialog.
+ * scene whose talk lengths come from a per-scene table set in the Inspector, and "bcase" ends
+ * the level with the success dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,13 @@
 	bool check14 = true;
 	bool check15 = true;
 	public bool isShootingScene;
+	/// <summary>
+	/// Talk lengths in seconds for the "indi" scene (level1Video2) and the "indi2" scene
+	/// (level2Video). Turns alternate, starting with ene1's "sittalk" and then ene2's "sittalking",
+	/// with 0.3 s before the first turn and 0.2 s between turns.
+	/// </summary>
+	public float[] level1TalkLengths = { 7f, 5f, 7f, 8f, 6f, 8f };
+	public float[] level2TalkLengths = { 7f, 7f, 7f, 8f, 6.5f, 8f };
 	// Use this for initialization
 	void Start () {
 	
@@ -307,7 +315,8 @@
 	
 	/// <summary>
 	/// Both scene triggers hide the trigger object, which keeps them from firing again, then swap
-	/// which enemies are active: ene1 and ene7 on, ene3 to ene6 off.
+	/// which enemies are active: ene1 and ene7 on, ene3 to ene6 off. The "indi" scene plays
+	/// level1TalkLengths and the "indi2" scene plays level2TalkLengths.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
@@ -333,7 +342,8 @@
 			StartCoroutine("level1Video2");
 		}
 
-		// Identical to the "indi" branch except that it plays level2Video.
+		// Identical to the "indi" branch except that it plays level2Video, which uses
+		// level2TalkLengths.
 		if (col.tag == "indi2") {	
 			col.gameObject.SetActive(false);
 			
@@ -369,78 +379,22 @@
 		
 	}
 	/// <summary>
-	/// Alternates ene1's "sittalk" and ene2's "sittalking" clips, each returning to "idle" and
-	/// separated by 0.2 s; the waits add up to 42.3 s. WaitForSeconds runs on scaled time, so
-	/// setting Time.timeScale to 0 freezes the scene midway.
+	/// Plays the "indi" scene with level1TalkLengths; with the default lengths the waits add up to
+	/// 42.3 s. WaitForSeconds runs on scaled time, so setting Time.timeScale to 0 freezes the scene
+	/// midway.
 	/// </summary>
 	IEnumerator level1Video2()
 	{
-		yield return new WaitForSeconds (0.3f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (7);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (5);
-		ene2.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (7);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (8);
-		ene2.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (6);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (8);
-		ene2.GetComponent<Animation>().CrossFade("idle");
-	}
-	
-	/// <summary>
-	/// Same sequence with different talk lengths, 7, 7, 7, 8, 6.5 and 8 s, for 44.8 s in total.
+		return playTalkScene(level1TalkLengths);
+	}
+	
+	/// <summary>
+	/// Plays the "indi2" scene with level2TalkLengths, 7, 7, 7, 8, 6.5 and 8 s by default, for
+	/// 44.8 s in total.
 	/// </summary>
 	IEnumerator level2Video()
 	{
-		yield return new WaitForSeconds (0.3f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (7);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (7);
-		ene2.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (7);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (8);
-		ene2.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene1.GetComponent<Animation>().CrossFade("sittalk");
-		yield return new WaitForSeconds (6.5f);
-		ene1.GetComponent<Animation>().CrossFade("idle");
-		
-		yield return new WaitForSeconds (0.2f);
-		ene2.GetComponent<Animation>().CrossFade("sittalking");
-		yield return new WaitForSeconds (8);
-		ene2.GetComponent<Animation>().CrossFade("idle");
+		return playTalkScene(level2TalkLengths);
 	}
 
 
@@ -456,4 +410,24 @@
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 
 	}
+
+	/// <summary>
+	/// Alternates ene1's "sittalk" and ene2's "sittalking" clips, one turn per entry in
+	/// talkLengths, each turn returning its speaker to "idle". The first turn starts after 0.3 s
+	/// and each later turn after a further 0.2 s; an empty table only waits the 0.3 s.
+	/// </summary>
+	IEnumerator playTalkScene(float[] talkLengths)
+	{
+		yield return new WaitForSeconds (0.3f);
+		for (int i = 0; i < talkLengths.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.2f);
+			}
+			GameObject speaker = i % 2 == 0 ? ene1 : ene2;
+			string talkClip = i % 2 == 0 ? "sittalk" : "sittalking";
+			speaker.GetComponent<Animation>().CrossFade(talkClip);
+			yield return new WaitForSeconds (talkLengths[i]);
+			speaker.GetComponent<Animation>().CrossFade("idle");
+		}
+	}
 }
